ComConnection can only open a port as 8 data bits, no parity, one stop bit, with no flow control. Some boards and adapters are set up for other framing, such as 7 data bits with even parity, or need hardware or software flow control. Today these devices cannot be used through this connection at all. It should be possible to choose parity, data bits, stop bits and handshake when the connection is created. Invalid combinations should be rejected clearly before the port is touched. Parity and framing errors on received data should be observable. Existing callers must keep today's 8N1 behaviour.

The constructor builds its port with `new SerialPort(portName, baudRate)`. The object initializer then sets only the two timeouts and holds `DtrEnable` and `RtsEnable` off. Every other line setting keeps the `SerialPort` defaults: no parity, 8 data bits, one stop bit and no handshake. Nothing in the class lets a caller change them. So a device that speaks 7E1 or 8E2, or that relies on RTS/CTS or XON/XOFF flow control, either cannot be reached or receives garbled bytes. That is a gap in the one thing this class does, which is to wrap a serial line.

I want the framing settings to be chosen once, when the connection is created. They belong to the port's configuration and should not be changed mid-session. The callers I know of construct the connection as `new ComConnection(portName, baudRate, timeoutMs)`. The least disruptive shape is therefore more optional parameters after `timeoutMs`: `parity`, `dataBits`, `stopBits` and `handshake`. Their defaults are `Parity.None`, 8, `StopBits.One` and `Handshake.None`, which match what the two-argument `SerialPort` constructor gives today. Existing calls compile unchanged and open the same 8N1 line with no flow control.

I considered a separate overload, or a settings object passed in. An overload would duplicate the constructor body, including the delicate try/catch that fishes the internal stream out by reflection for cleanup. A settings type would add a new public shape for four values. Optional parameters keep one construction path, so that cleanup logic stays in one place.

The port is then built with the five-argument `SerialPort` constructor, which takes parity, data bits and stop bits directly. `Handshake = handshake` is added to the existing initializer after `RtsEnable = false`. Order matters for RTS. Setting `RtsEnable` while the handshake is `RequestToSend` or `RequestToSendXOnXOff` is not allowed, because the driver owns the line in those modes. Assigning `RtsEnable = false` first, while the handshake is still the default `None`, and only then the requested handshake, avoids that conflict. When the handshake drives RTS, the driver takes the line over at open; otherwise RTS stays off as today. The comment above the initializer says both lines are held off, and that becomes false for the RTS-based handshakes, so I rewrite it to say that RTS is held off unless the handshake takes control of it.

Validation is the next concern. The `SerialPort` setters already reject some bad values with `ArgumentOutOfRangeException`: data bits outside 5 to 8, `StopBits.None`, and undefined enum values. But construction happens after `SerialPortFixer.Execute(portName)` has already been run against the device. The framing combinations the Windows driver refuses are 5 data bits with two stop bits, and 1.5 stop bits with 6, 7 or 8 data bits. Those would only surface from `Port.Open()` as an `IOException` with a driver message that does not say what was wrong. I add a private static `ValidateLineSettings` and call it as the first statement of the constructor, before `SerialPortFixer.Execute`. Each wrong setting then raises `ArgumentOutOfRangeException` naming the offending parameter, and nothing has touched the port yet. That check is plain argument validation for the new options; the existing `IOException` text for a failed connection stays as it is.

The helper checks, in order: parity is a defined `Parity` value; `dataBits` lies between 5 and 8 inclusive; `stopBits` is defined and is not `StopBits.None`; the two forbidden data-bit and stop-bit pairings; and handshake is a defined `Handshake` value. `Enum.IsDefined` needs only `System`, which the file already imports, and `Parity`, `StopBits` and `Handshake` come from `System.IO.Ports`, also already imported. No new using directive is needed. The `nameof` expressions need no new using directive either.

Once parity is on, the line can deliver parity and framing errors. A connection that lets you enable parity but silently drops the evidence of it failing is only half a feature. `SerialPort` reports those through its `ErrorReceived` event as `SerialError.RXParity` and `SerialError.Frame`. I subscribe a `Port_ErrorReceived` handler next to the existing `DataReceived` subscription, inside the same `if (Connected && ...)` branch. The handler bumps a private `_lineErrorCount` with `Interlocked.Increment`, since the event fires on a thread-pool thread. A read-only `LineErrorCount` property reads it with `Volatile.Read`; both come from `System.Threading`, already imported.

I deliberately count only those two kinds. Overruns and buffer overflows say something about how fast the consumer reads, not about the framing, and mixing them in would make the number harder to interpret. The bytes themselves still reach `ReadByte` as before. With parity enabled, the port substitutes a flagged byte according to its `ParityReplace` setting, which I leave at its default. `ReadByte` keeps reporting failures and timeouts as -1 exactly as now.

`Dispose` currently detaches `Port_DataReceived` before `SafeDisconnect`, so no callback runs against a closing port. The new handler needs the same treatment, so `Port.ErrorReceived -= Port_ErrorReceived;` goes beside it. Its comment, which speaks of "the handler" and only `DataReceived`, is reworded to cover both handlers. In the constructor's failure path the handler can only have been attached if the connection check passed, and in that case nothing after it throws. The catch block's cleanup therefore needs no change.

In the wrappers region I expose what the port actually ended up with: `Parity`, `DataBits`, `StopBits` and `Handshake`, each a one-line getter over `Port`, in the same style as `BytesToRead` and `Connected`. Naming a property after its own type, as in `Parity Parity`, is legal C# and reads naturally here. The class summary gains a sentence saying the framing and flow control are chosen at creation and that line errors are counted. A private `_lineErrorCount` field joins the existing fields.

Two examples. Today `new ComConnection("COM3", 9600)` opens 9600 baud, 8N1, no handshake, DTR and RTS off; under the new lines that same call gives exactly the same result. Today there is no way to request 7E1. With the new lines, `new ComConnection("COM3", 9600, 1000, Parity.Even, 7)` opens at 9600 baud with even parity, 7 data bits, one stop bit and no handshake. If the device then sends a byte with a bad parity bit, `LineErrorCount` goes from 0 to 1. A call with `dataBits: 9` throws `ArgumentOutOfRangeException` for `dataBits` before `SerialPortFixer.Execute` runs. A call with `dataBits: 8, stopBits: StopBits.OnePointFive` throws for `stopBits` with a message saying that 1.5 stop bits need 5 data bits.

The factory that creates connections elsewhere in the program still passes only port, baud rate and timeout. It keeps working and simply gets the defaults. Threading the new options through it would be a follow-up there, not here.

A test should pin down several things. Each invalid combination throws `ArgumentOutOfRangeException` with the right parameter name before any port access. That check can run without hardware, because validation happens first. The defaults reproduce the old settings, and the getters report what was passed. On a loopback pair with mismatched parity, `LineErrorCount` rises while overruns do not move it. With `Handshake.RequestToSend` the constructor does not throw over the RTS assignment, and disposing detaches both handlers.

@@ -9,20 +9,23 @@
 {
     /// <summary>
     /// Connection over a SerialPort; incoming data is signalled through the port's DataReceived
-    /// event.
+    /// event. Character framing (parity, data bits, stop bits) and flow control are chosen when
+    /// the connection is created; parity and framing errors reported by the port are counted.
     /// </summary>
     class ComConnection: Connection
     {
         private readonly SerialPort Port;
         private readonly Stream _internalSerialStream;
+        private int _lineErrorCount;
 
 
         protected override void Dispose(bool disposing)
         {
-            // The disposed flag makes repeated calls do nothing. The handler is detached before
-            // teardown so no DataReceived call runs against a closing port.
+            // The disposed flag makes repeated calls do nothing. The handlers are detached before
+            // teardown so no DataReceived or ErrorReceived call runs against a closing port.
             if (disposed) return;
             Port.DataReceived -= Port_DataReceived;
+            Port.ErrorReceived -= Port_ErrorReceived;
             SafeDisconnect(Port, _internalSerialStream);
 
             disposed = true;
@@ -36,12 +39,20 @@
         /// <param name="portName">Name of the serial port, e.g. "COM1"</param>
         /// <param name="baudRate">Baud rate, e.g. 115200</param>
         /// <param name="timeoutMs">Receive and transmit timeout in milliseconds</param>
-        public ComConnection(string portName, int baudRate, int timeoutMs = 1000)
-        {
+        /// <param name="parity">Parity checking scheme, defaults to none</param>
+        /// <param name="dataBits">Number of data bits per character, 5 to 8, defaults to 8</param>
+        /// <param name="stopBits">Number of stop bits, defaults to one</param>
+        /// <param name="handshake">Flow control protocol, defaults to none</param>
+        /// <exception cref="ArgumentOutOfRangeException">The line settings are unknown or not a valid combination.</exception>
+        public ComConnection(string portName, int baudRate, int timeoutMs = 1000, Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One, Handshake handshake = Handshake.None)
+        {
+            ValidateLineSettings(parity, dataBits, stopBits, handshake);
             SerialPortFixer.Execute(portName);
 
-            // Handshake lines DTR and RTS are both held off; reads and writes share one timeout.
-            Port = new SerialPort(portName, baudRate) { ReadTimeout = timeoutMs, WriteTimeout = timeoutMs, DtrEnable = false, RtsEnable = false };
+            // DTR is held off, and RTS is held off unless the chosen handshake takes control of it.
+            // RtsEnable is assigned before Handshake, because it may not be set while an RTS-based
+            // handshake is active. Reads and writes share one timeout.
+            Port = new SerialPort(portName, baudRate, parity, dataBits, stopBits) { ReadTimeout = timeoutMs, WriteTimeout = timeoutMs, DtrEnable = false, RtsEnable = false, Handshake = handshake };
             Port.Open();
             try
             {
@@ -52,6 +63,7 @@
                 if (Connected && _internalSerialStream != null)
                 {
                     Port.DataReceived += Port_DataReceived;
+                    Port.ErrorReceived += Port_ErrorReceived;
                     this.PortName = portName;
                 }
                 else
@@ -74,6 +86,37 @@
                 }
                 SafeDisconnect(Port, safeStream);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Rejects line settings the serial driver cannot apply, before the port is touched.
+        /// </summary>
+        private static void ValidateLineSettings(Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
+        {
+            if (!Enum.IsDefined(typeof(Parity), parity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parity), parity, "Unknown parity.");
+            }
+            if (dataBits < 5 || dataBits > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataBits), dataBits, "Data bits must be between 5 and 8.");
+            }
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "Stop bits must be One, OnePointFive or Two.");
+            }
+            if (dataBits == 5 && stopBits == StopBits.Two)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "Two stop bits cannot be combined with 5 data bits.");
+            }
+            if (dataBits > 5 && stopBits == StopBits.OnePointFive)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "One and a half stop bits require 5 data bits.");
+            }
+            if (!Enum.IsDefined(typeof(Handshake), handshake))
+            {
+                throw new ArgumentOutOfRangeException(nameof(handshake), handshake, "Unknown handshake.");
             }
         }
 
@@ -164,6 +207,32 @@
         /// </summary>
         public override bool Connected => Port.IsOpen;
 
+        /// <summary>
+        /// Gets the parity checking scheme of the underlying <see cref="SerialPort"/>.
+        /// </summary>
+        public Parity Parity => Port.Parity;
+
+        /// <summary>
+        /// Gets the number of data bits per character of the underlying <see cref="SerialPort"/>.
+        /// </summary>
+        public int DataBits => Port.DataBits;
+
+        /// <summary>
+        /// Gets the number of stop bits of the underlying <see cref="SerialPort"/>.
+        /// </summary>
+        public StopBits StopBits => Port.StopBits;
+
+        /// <summary>
+        /// Gets the flow control protocol of the underlying <see cref="SerialPort"/>.
+        /// </summary>
+        public Handshake Handshake => Port.Handshake;
+
+        /// <summary>
+        /// Gets the number of parity and framing errors reported on received data since the
+        /// connection was opened.
+        /// </summary>
+        public int LineErrorCount => Volatile.Read(ref _lineErrorCount);
+
         #endregion
 
         public override int ReadByte()
@@ -185,6 +254,16 @@
         public override void Write(byte[] data, int start, int count) => Port.Write(data, start, count);
 
         private void Port_DataReceived(object sender, SerialDataReceivedEventArgs e) => FireDataReceivedEvent();
+
+        private void Port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // Only errors in the received characters themselves are counted; overruns and buffer
+            // overflows say nothing about the line framing and are left out.
+            if (e.EventType == SerialError.RXParity || e.EventType == SerialError.Frame)
+            {
+                Interlocked.Increment(ref _lineErrorCount);
+            }
+        }
     }
 
 }
